Choosing an input type for a flow (hp) writes it into the object even when its input number lies beyond what the parent device offers, although validation treats that same state as invalid. Counters (dp) do refuse such a choice, but the combo box then jumps to its first item whatever type the counter still holds. A flow should refuse an input type that validation would clear. For flows and counters alike, a refused choice should leave the object untouched and the combo box showing the type it holds, so the window and the parameters agree.

OnEncoderTypeChanged and ValidateInputFlags both decide which input type a flow or counter may have, and they disagree about flows. In the hp branch of OnEncoderTypeChanged the only test before writing is whether the object already holds the chosen type. If it does not, the branch sets Bit_VFVstup, Bit_SmerWiegand and TypEncoderu straight away and never looks at Vstup.

ValidateInputFlags does look at it. For an hp object it compares Vstup with PocetEnkoder when the encoder is something other than WIEGAND, with PocetVstupuNamurVF when VF is set without direction, and with PocetVstupuWiegandVF when VF is set with direction. When the input number is too high, it clears all three fields. So the combo box can put a flow into a state that the validator regards as impossible, and the view and the derived values are recomputed from that state in the meantime.

Take a flow with Vstup 2 under a device whose PocetEnkoder is 2, and a combo box item whose Tag is 5. The encoder value is the Tag minus 2, so it is 3. Assuming that value is not WIEGAND, the present hp branch stores it in TypEncoderu, although valid encoder inputs are only 0 and 1. With the new lines the test 2 >= 2 holds, nothing is written, and the combo box goes back to the item for the type the flow had before.

The counter side has a different weakness. When it refuses a choice it sets k.SelectedIndex to 0. The first item is right only if the counter happens to hold that type. Consider a counter on input 1 with Bit_VFVstup set and Bit_SmerWiegand clear, under a device with PocetEnkoder 1. Choosing an encoder fails because 1 < 1 is false, and the combo box then shows its first item, probably Standard, while the counter is still a VF input.

It is probably worse than a wrong display. The combo box selection code calls OnEncoderTypeChanged with ModeCombo, and moving SelectedIndex raises another selection change. If that change reaches the method again, the first item is taken for a fresh choice and can overwrite the type that the refusal was meant to preserve. I still have to confirm that path in the running window, but the cure should cover it either way.

I therefore put the range rule in one helper, IsInputTypeOutOfRange, which takes the quantity and a proposed combination of encoder, VF and direction. ValidateInputFlags passes the values that the object holds, and the flow branch passes the values that it is about to write. Passing the combination as arguments matters, because the flow branch can then ask before it touches the object.

The obvious alternative is to let the flow branch write first and then call ValidateInputFlags. I reject it because that method resets the object to no encoder, no VF and no direction, so the type the flow held before the bad choice would be lost. It also applies rules that depend on the parent device type, which have nothing to do with refusing a choice.

WIEGAND needs care. The validator's encoder case exempts it from PocetEnkoder, so IsInputTypeOutOfRange exempts it too, and a flow may still take WIEGAND on any input. The counter branch compares every encoder, WIEGAND included, with PocetEnkoder. I leave that check as it is and say so in a comment, because loosening it would change what counters accept, and tightening the flow would refuse a state that validation allows.

For the combo box I add RestoreInputTypeChoice. It works out the Tag that describes the object: Standard or NamurVf when there is no encoder, otherwise the encoder value plus 2, which reverses the offset used when the Tag is read. It then selects the item with that Tag. In the counter example above it selects the NamurVf item. If the list holds no such item it falls back to index 0, as a refusal does today.

Matching the object's own type would already make a repeated call return early in most cases, but not in all. An object with both Bit_VFVstup and Bit_SmerWiegand set is shown as NamurVf, while the test for an unchanged NamurVf choice requires the direction flag to be clear. A repeated call would therefore go on and could clear the direction. The restoringInputType field closes that gap: OnEncoderTypeChanged returns at once while it is set, and a finally block resets it even if a selection handler throws.

TypEncoderu is reached through PRUTOKDATA or CITACDATA, while the VF flag, the direction flag and Vstup are used through VELICINADATA in ValidateInputFlags. Two small helpers, ReadEncoderType and WriteInputType, pick the cast from Typ. The two copies of the three-way range test then become one call, and the test for an unchanged choice moves into HoldsInputType with the same conditions that both branches have now.

One detail does shift. When a flow takes an encoder, the present lines set TypEncoderu before the two flags, and WriteInputType sets the flags first. The final values are the same, and the other flow cases already use that order. It would matter only if one of those setters had a side effect on another field, which I think is unlikely but will check in PARAM.

After a refusal the flow branch still goes on to VypoctiCitacDigit and LoadFlowValues, and then to RecalculateDerivedValues. That follows the counter branch, whose comment says that the view is reloaded from the unchanged object. It costs a recomputation with unchanged input, but it keeps a refused choice from leaving half-updated controls behind.

Tests should pin the boundary first: with PocetEnkoder 2, a flow on input 1 accepts a non-WIEGAND encoder and a flow on input 2 refuses it with all three fields unchanged. The same pair is needed for VF against PocetVstupuNamurVF, plus a flow that still takes WIEGAND on a high input. For counters, a refused encoder on a VF input must leave Bit_VFVstup set and the NamurVf item selected, including when Bit_SmerWiegand is set. ValidateInputFlags must clear the same dp and hp states as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the parameter editor window's diagnostic lists, counter input-type flags, restriction
  * label and counter options in step with the selected tree object. OnEncoderTypeChanged writes the
- * combo box choice into the selected PRUTOKDATA or CITACDATA object, and ValidateInputFlags clears
+ * combo box choice into the selected PRUTOKDATA or CITACDATA object, or moves the combo box back to
+ * the type the object holds when the parent device has no such input. ValidateInputFlags clears
  * flags that the parent device cannot support. Both end by calling RecalculateDerivedValues, which
  * reruns the PARAM computations and pushes results into derived quantities through ParamTree. Most
  * methods read this.SelectedObject or ParamTree.SelectedNode, so a selection must exist before
@@ -20,6 +21,10 @@
 {
     public sealed partial class ParameterWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // True only while RestoreInputTypeChoice moves the input-type combo box. The selection
+        // change raised by that move is not a new choice and must not be written to the object.
+        private bool restoringInputType;
+
         /// <summary>
         /// Finds the first gk object in ParamTree and shows its error and warning bit lists for the
         /// status picked by the radio buttons. Pass false to rebuild both lists before refreshing
@@ -85,49 +90,15 @@
         internal void ValidateInputFlags()
         {
             Telves.Comms.Core.DataFabric.PARAM.VELICINADATA k = (Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)this.SelectedObject;
-            bool @and;
-            // The dp and hp blocks below apply the same three-way test to CITACDATA and PRUTOKDATA
-            // respectively.
-            if (k.Typ == Telves.Comms.Core.Enums.TYP.dp)
-            {
-                // Three cases compare Vstup with a different device count: a non-WIEGAND encoder
-                // against PocetEnkoder, VF without direction against PocetVstupuNamurVF, and VF
-                // with direction against PocetVstupuWiegandVF. For example, with PocetEnkoder 2,
-                // an encoder on Vstup 2 fails because valid inputs are 0 and 1.
-                @and = (((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu > Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu != Telves.Comms.Core.Enums.TYPENKODERU.WIEGAND && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetEnkoder)
-                    || (((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && k.Bit_VFVstup && !k.Bit_SmerWiegand && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuNamurVF)
-                    || (((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && k.Bit_VFVstup && k.Bit_SmerWiegand && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuWiegandVF);
-            }
-            else
-            {
-                @and = false;
-            }
-            bool q = @and;
+            // Only counters (dp) and flows (hp) are tested, because ReadEncoderType knows no other
+            // type.
+            bool q = (k.Typ == Telves.Comms.Core.Enums.TYP.dp || k.Typ == Telves.Comms.Core.Enums.TYP.hp)
+                && this.IsInputTypeOutOfRange(k, this.ReadEncoderType(k), k.Bit_VFVstup, k.Bit_SmerWiegand);
             if (q)
             {
                 // Resetting all three fields together returns the object to the plain input state
                 // that OnEncoderTypeChanged treats as Standard.
-                k.Bit_VFVstup = false;
-                k.Bit_SmerWiegand = false;
-                ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu = Telves.Comms.Core.Enums.TYPENKODERU.ZADNY;
-            }
-            bool cas;
-            if (k.Typ == Telves.Comms.Core.Enums.TYP.hp)
-            {
-                cas = (((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu > Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu != Telves.Comms.Core.Enums.TYPENKODERU.WIEGAND && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetEnkoder)
-                    || (((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && k.Bit_VFVstup && !k.Bit_SmerWiegand && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuNamurVF)
-                    || (((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY && k.Bit_VFVstup && k.Bit_SmerWiegand && k.Vstup >= k.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuWiegandVF);
-            }
-            else
-            {
-                cas = false;
-            }
-            bool @as = cas;
-            if (@as)
-            {
-                k.Bit_VFVstup = false;
-                k.Bit_SmerWiegand = false;
-                ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu = Telves.Comms.Core.Enums.TYPENKODERU.ZADNY;
+                this.WriteInputType(k, false, false, Telves.Comms.Core.Enums.TYPENKODERU.ZADNY);
             }
             // The rules depend on the device type of the parent tree node. Each one clears
             // Bit_SmerWiegand on specific input numbers.
@@ -202,6 +173,33 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity's input number is beyond what the parent device offers for
+        /// the given input type. The type is passed in, so that a choice can be tested before it
+        /// is written to the object.
+        /// </summary>
+        private bool IsInputTypeOutOfRange(Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina, Telves.Comms.Core.Enums.TYPENKODERU encoder, bool vf, bool direction)
+        {
+            // Three cases compare Vstup with a different device count: a non-WIEGAND encoder
+            // against PocetEnkoder, VF without direction against PocetVstupuNamurVF, and VF with
+            // direction against PocetVstupuWiegandVF. For example, with PocetEnkoder 2, an encoder
+            // on Vstup 2 is out of range because valid inputs are 0 and 1.
+            if (encoder > Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
+            {
+                return encoder != Telves.Comms.Core.Enums.TYPENKODERU.WIEGAND
+                    && velicina.Vstup >= velicina.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetEnkoder;
+            }
+            if (encoder != Telves.Comms.Core.Enums.TYPENKODERU.ZADNY || !vf)
+            {
+                return false;
+            }
+            if (direction)
+            {
+                return velicina.Vstup >= velicina.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuWiegandVF;
+            }
+            return velicina.Vstup >= velicina.OwnerTreeNodeStructure.Parent.Tag.AttribZarizeni.PocetVstupuNamurVF;
+        }
+
+        /// <summary>
         /// Reruns the PARAM calculations for one object in a fixed order and then writes the
         /// results into derived quantities through ParamTree. The first call casts hard to
         /// VELICINADATA, so k must be one. The later calls use 'as' and receive null when k is not
@@ -218,12 +216,62 @@
         }
 
         /// <summary>
+        /// Reads the encoder type of a flow (hp) or counter (dp). Any other object type makes the
+        /// cast throw.
+        /// </summary>
+        private Telves.Comms.Core.Enums.TYPENKODERU ReadEncoderType(Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina)
+        {
+            if (velicina.Typ == Telves.Comms.Core.Enums.TYP.hp)
+            {
+                return ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)velicina).TypEncoderu;
+            }
+            return ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)velicina).TypEncoderu;
+        }
+
+        /// <summary>
+        /// Writes the three fields that together make up the input type of a flow (hp) or counter
+        /// (dp).
+        /// </summary>
+        private void WriteInputType(Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina, bool vf, bool direction, Telves.Comms.Core.Enums.TYPENKODERU encoder)
+        {
+            velicina.Bit_VFVstup = vf;
+            velicina.Bit_SmerWiegand = direction;
+            if (velicina.Typ == Telves.Comms.Core.Enums.TYP.hp)
+            {
+                ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)velicina).TypEncoderu = encoder;
+            }
+            else
+            {
+                ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)velicina).TypEncoderu = encoder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object already holds the chosen input type. The encoder argument
+        /// counts only when the kind is Encoder or above. Standard ignores the direction flag.
+        /// </summary>
+        private bool HoldsInputType(Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina, AppConstants.InputKind kind, Telves.Comms.Core.Enums.TYPENKODERU encoder)
+        {
+            Telves.Comms.Core.Enums.TYPENKODERU held = this.ReadEncoderType(velicina);
+            return (kind == AppConstants.InputKind.Standard && !velicina.Bit_VFVstup && held == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
+                || (kind == AppConstants.InputKind.NamurVf && velicina.Bit_VFVstup && !velicina.Bit_SmerWiegand && held == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
+                || (kind >= AppConstants.InputKind.Encoder && !velicina.Bit_VFVstup && !velicina.Bit_SmerWiegand && held == encoder);
+        }
+
+        /// <summary>
         /// Handles a change in the input-type combo box. It maps the chosen item onto the selected
-        /// flow (hp) or counter (dp) object's VF flag, direction flag and encoder type. It then
-        /// reloads the matching view and recomputes derived values.
+        /// flow (hp) or counter (dp) object's VF flag, direction flag and encoder type. A choice
+        /// that the parent device cannot support on this input is refused: the object keeps its
+        /// fields and the combo box returns to the type they describe. It then reloads the
+        /// matching view and recomputes derived values.
         /// </summary>
         internal void OnEncoderTypeChanged(System.Windows.Controls.ComboBox k)
         {
+            // The combo box is only being moved back after a refused choice.
+            if (this.restoringInputType)
+            {
+                return;
+            }
             // The same Tag is read twice: once as the input kind, and once as an encoder type
             // offset by 2. For example, a Tag of 5 gives TYPENKODERU value 3. This offset is used
             // only when the kind is Encoder or above.
@@ -232,43 +280,38 @@
             Telves.Comms.Core.Enums.TYP @in = this.SelectedObject.Typ;
             if (@in == Telves.Comms.Core.Enums.TYP.hp)
             {
+                Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina = (Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)this.SelectedObject;
                 // True when the object already holds exactly what the selected item describes.
                 // Returning here skips redundant writes and the recomputation that follows.
-                bool @for = (q == AppConstants.InputKind.Standard && !((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup && ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
-                    || (q == AppConstants.InputKind.NamurVf && ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup && !((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_SmerWiegand && ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
-                    || (q >= AppConstants.InputKind.Encoder && !((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup && !((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_SmerWiegand && ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu == @as);
+                bool @for = this.HoldsInputType(velicina, q, @as);
                 if (@for)
                 {
                     return;
                 }
-                if (q == AppConstants.InputKind.Standard)
-                {
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup = false;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_SmerWiegand = false;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu = Telves.Comms.Core.Enums.TYPENKODERU.ZADNY;
-                }
-                else if (q == AppConstants.InputKind.NamurVf)
-                {
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup = true;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_SmerWiegand = false;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu = Telves.Comms.Core.Enums.TYPENKODERU.ZADNY;
+                // Standard and NAMUR/VF carry no encoder. Every other kind is an encoder without
+                // VF, and a flow never gets the direction flag from this combo box.
+                bool namurVf = q == AppConstants.InputKind.NamurVf;
+                Telves.Comms.Core.Enums.TYPENKODERU wanted = (q == AppConstants.InputKind.Standard || namurVf) ? Telves.Comms.Core.Enums.TYPENKODERU.ZADNY : @as;
+                // The choice is tested before anything is written, with the same rule by which
+                // ValidateInputFlags would clear it afterwards.
+                if (this.IsInputTypeOutOfRange(velicina, wanted, namurVf, false))
+                {
+                    this.RestoreInputTypeChoice(k, velicina);
                 }
                 else
                 {
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).TypEncoderu = @as;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_VFVstup = false;
-                    ((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject).Bit_SmerWiegand = false;
+                    this.WriteInputType(velicina, namurVf, false, wanted);
                 }
                 // Digits are recomputed before LoadFlowValues so the reloaded view shows values
-                // based on the new input type.
+                // based on the input type the flow now holds. After a refused choice that is the
+                // unchanged one.
                 Telves.Comms.Core.DataFabric.PARAM.VypoctiCitacDigit((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)(Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject);
                 this.LoadFlowValues((Telves.Comms.Core.DataFabric.PARAM.PRUTOKDATA)this.SelectedObject);
             }
             else if (@in == Telves.Comms.Core.Enums.TYP.dp)
             {
-                bool @is = (q == AppConstants.InputKind.Standard && !((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Bit_VFVstup && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
-                    || (q == AppConstants.InputKind.NamurVf && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Bit_VFVstup && !((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Bit_SmerWiegand && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu == Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
-                    || (q >= AppConstants.InputKind.Encoder && !((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Bit_VFVstup && !((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Bit_SmerWiegand && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).TypEncoderu == @as);
+                Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina = (Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)this.SelectedObject;
+                bool @is = this.HoldsInputType(velicina, q, @as);
                 if (@is)
                 {
                     return;
@@ -316,15 +359,16 @@
                     }
                     else
                     {
-                        // The input is out of range, so the combo box is moved back to its first
-                        // item and the object's fields are left unchanged.
-                        k.SelectedIndex = 0;
+                        // The input is out of range, so the object's fields are left unchanged and
+                        // the combo box is moved back to the item that describes them.
+                        this.RestoreInputTypeChoice(k, velicina);
                     }
                 }
                 else
                 {
                     // Encoders are accepted only on input numbers below the device's PocetEnkoder.
-                    // For example, with PocetEnkoder 1, only input 0 can take an encoder.
+                    // For example, with PocetEnkoder 1, only input 0 can take an encoder. For
+                    // counters this includes WIEGAND, which IsInputTypeOutOfRange lets pass.
                     bool cas = ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)this.SelectedObject).Vstup < this.SelectedObject.Parent.AttribZarizeni.PocetEnkoder;
                     if (cas)
                     {
@@ -338,7 +382,7 @@
                     }
                     else
                     {
-                        k.SelectedIndex = 0;
+                        this.RestoreInputTypeChoice(k, velicina);
                     }
                 }
                 // This also runs after a rejected choice that only reset the combo box, so the
@@ -348,6 +392,47 @@
             }
             // This runs for every object type, including types handled by neither branch above.
             this.RecalculateDerivedValues(this.SelectedObject);
+        }
+
+        /// <summary>
+        /// Moves the input-type combo box back to the item that describes what the object holds,
+        /// without changing the object. If the list has no such item, the first one is selected.
+        /// </summary>
+        private void RestoreInputTypeChoice(System.Windows.Controls.ComboBox k, Telves.Comms.Core.DataFabric.PARAM.VELICINADATA velicina)
+        {
+            Telves.Comms.Core.Enums.TYPENKODERU encoder = this.ReadEncoderType(velicina);
+            int heldTag;
+            if (encoder != Telves.Comms.Core.Enums.TYPENKODERU.ZADNY)
+            {
+                // Reverses the offset of 2 with which OnEncoderTypeChanged reads the Tag.
+                heldTag = (int)encoder + 2;
+            }
+            else
+            {
+                heldTag = (int)(velicina.Bit_VFVstup ? AppConstants.InputKind.NamurVf : AppConstants.InputKind.Standard);
+            }
+            int index = 0;
+            int i;
+            for (i = 0; i < k.Items.Count; i++)
+            {
+                System.Windows.Controls.ComboBoxItem item = k.Items[i] as System.Windows.Controls.ComboBoxItem;
+                if (item != null && System.Convert.ToInt32(item.Tag) == heldTag)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Setting SelectedIndex raises a selection change, which OnEncoderTypeChanged ignores
+            // while the field is set.
+            this.restoringInputType = true;
+            try
+            {
+                k.SelectedIndex = index;
+            }
+            finally
+            {
+                this.restoringInputType = false;
+            }
         }
 
         /// <summary>
